ItemView spells out the same per-level knowledge in several places. The search for a level's upgrade entry exists twice, and filling a row runs it a second time just to reach the effects. The label texts for next, current and opened levels are chosen separately when a row is set up and when it plays an upgrade, and the entry animation is split over two methods of the same name. Please have each of these rules stated once, so that wording or lookup changes cannot drift apart. Rows must look, animate and respond exactly as today, and existing callers must keep working.

The row has three small rules tied to its level: how to find the upgrade entry for a level, which label belongs to which kind of row, and which trigger starts the entry animation. None of them is wrong today, but each is written out more than once or takes a detour. I want one home for each, with nothing on screen changing.

The lookup is the clearest case. GetEffects checks fac.upgrade for null, runs Array.Find with a level comparison and returns null if there is no match. Setup does the same check and the same Array.Find, with a bare return instead of return null. The difference is only in how each reacts to a miss; the search itself is identical.

Setup then makes it worse by calling GetEffects( fac, level ) further down. By that point it already holds ug, the entry for that exact level, and has returned early if there was none. So filling one row searches the table twice to arrive at the same object. The cost is hardly worth mentioning, but a reader has to work out whether the second search could give something different, and it cannot, because both take the first element whose level matches.

The labels are the second case. Setup uses the key facility_ug_item_next_level for a Next row, facility_ug_item_current_level for a Current one and facility_ug_item_opened for an Opened one, with an empty string otherwise. PlayUpgrade uses the same three keys in its three branches. If someone renames a key or changes the wording for opened rows in one method only, a freshly built row and a row that has just played its upgrade show different text for the same state.

I put the lookup into a private static FindUpgrade that returns null for a missing table as well as for a missing entry. GetEffects becomes that call plus a null check on the result, and Setup keeps its own early return when ug is null. Setup also reads ug.effect directly, and the existing effect != null condition stays in front of the rebuild, so an entry without effects still leaves the old effect lines alone.

For the labels I split the work in two. GetLevelLabel maps a LevelType to its text, and SetLevelLabel decides which pair of fields receives the text and the number: Next goes to txtNextLevelText and txtNextLevelNum, everything else to txtNowLevelText and txtNowLevelNum. Setup then needs one call with levelType and level.ToString(), and the first two branches of PlayUpgrade need one call each.

The third branch of PlayUpgrade deserves care. For a negative relative it only changes txtNowLevelText and never touches a number. I could send it through SetLevelLabel with the number already in the field, but that would be an assignment of a value to itself, which looks as if it means something. Using GetLevelLabel alone keeps it plain that only the wording moves, and that is the reason for having two helpers instead of one.

It is tempting to go further and derive a LevelType from relative, so that PlayUpgrade loses its branches as well. I decide against it. The first branch takes every positive value, not just 1, and treats them all as the next row. A classification that tells the next level from levels further away would probably send a relative of 2 somewhere else, which would change what the method does. The branches also fire different triggers, so they earn their place.

The entry animation is the smallest piece. The public PlayEntryAnim takes no arguments and hands facLevel and itemLevel to a private overload whose first parameter is again called facLevel and hides the field. The private method only classifies the two levels and picks next_entry or entry. Doing that in the public method leaves one method with one decision, and the comment about the separate trigger moves along with it. Since the overload is private, no other class can be calling it directly.

A concrete row shows that the labels hold. Take level 5 with levelType equal to NotOpen. Today Setup writes "5" to txtNowLevelNum, leaves txt at string.Empty because neither inner condition matches, and writes that to txtNowLevelText. With the helpers, GetLevelLabel falls to its default case and returns string.Empty, and SetLevelLabel takes the else branch, so the same two fields get the same "5" and the same empty label. The next-level pair is not written in either version.

For PlayUpgrade, take a row whose txtNextLevelNum reads "4" and call it with 0. Today it fires open, writes the current-level text and copies "4" into txtNowLevelNum. Afterwards it fires open and calls SetLevelLabel with Current and "4", which fills the same fields. With 1, and "3" in txtNowLevelNum, both versions fire next and end with "3" in txtNextLevelNum. The argument is read before either field is written, so the copy cannot pick up a half-updated value.

The order of the two assignments inside a pair changes in one spot: Setup writes the number first today, while the shared helper writes the text first. These are separate Text components and both are set within the same call, so I see no way for that to show. The translated string is also fetched before either field is written, which matters only if GetText throws, and I have no reason to expect that for these keys.

Callers are safe because the public surface does not move. The upgrade View builds rows through Create, and calls GetEffects and GetLevelType itself; GetEffects keeps its signature and still returns null for a facility without a table or a level without an entry. The new helpers are all private, so nothing outside can come to depend on them.

If tests are added, the most useful ones pin GetEffects for three facilities: a null upgrade table, a table lacking the level, and one holding it, expecting null, null and that entry's own effect array. For the labels, a row built from the prefab should be checked for Next, Current, Opened and NotOpen, and then PlayUpgrade with 1, 0 and -1, where the last must leave both numbers as they were. Reloading a row with a level that has no entry should also leave its contents untouched, since that early return is easy to lose when lookups are moved about.

@@ -96,7 +96,9 @@
 
 		public void PlayEntryAnim()
 		{
-			PlayEntryAnim( facLevel, itemLevel );
+			LevelType levelType = GetLevelType( facLevel, itemLevel );
+			// Next rows use their own entry trigger; all other types share "entry".
+			animItem.SetTrigger( levelType == LevelType.Next ? "next_entry" : "entry" );
 		}
 
 		public void PlaySelectAnim( bool isSelect )
@@ -130,18 +132,16 @@
 			if( relative > 0 )
 			{
 				animItem.SetTrigger( "next" );
-				txtNextLevelText.text = TALVORA.Text.Manager.GetText( "facility_ug_item_next_level" );
-				txtNextLevelNum.text = txtNowLevelNum.text;
+				SetLevelLabel( LevelType.Next, txtNowLevelNum.text );
 			}
 			else if( relative == 0 )
 			{
 				animItem.SetTrigger( "open" );
-				txtNowLevelText.text = TALVORA.Text.Manager.GetText( "facility_ug_item_current_level" );
-				txtNowLevelNum.text = txtNextLevelNum.text;
-			}
-			else
-			{
-				txtNowLevelText.text = TALVORA.Text.Manager.GetText( "facility_ug_item_opened" );
+				SetLevelLabel( LevelType.Current, txtNextLevelNum.text );
+			}
+			else
+			{
+				txtNowLevelText.text = GetLevelLabel( LevelType.Opened );
 			}
 		}
 
@@ -177,18 +177,20 @@
 		public static SCEffect[] GetEffects( SCFacility fac, int level )
 		{
 			// Returns null when the facility has no upgrade table or no entry for the level.
+			SCFacilityUpgrade ug = FindUpgrade( fac, level );
+			return ug != null ? ug.effect : null;
+		}
+
+
+		// A missing upgrade table and a missing entry both give null.
+		static SCFacilityUpgrade FindUpgrade( SCFacility fac, int level )
+		{
 			if( fac.upgrade == null )
 			{
 				return null;
 			}
 
-			SCFacilityUpgrade ug = Array.Find( fac.upgrade, T => T.level == level );
-			if( ug == null )
-			{
-				return null;
-			}
-
-			return ug.effect;
+			return Array.Find( fac.upgrade, T => T.level == level );
 		}
 
 
@@ -202,12 +204,7 @@
 		{
 			// Without a matching entry, Setup returns before touching any UI, so a stale row keeps
 			// its old contents.
-			if( fac.upgrade == null )
-			{
-				return;
-			}
-
-			SCFacilityUpgrade ug = Array.Find( fac.upgrade, T => T.level == level );
+			SCFacilityUpgrade ug = FindUpgrade( fac, level );
 			if( ug == null )
 			{
 				return;
@@ -229,29 +226,9 @@
 			itemLevel = level;
 			facLevel = fac.level;
 
-			// Next rows fill the next-level pair; other rows fill the current-level pair, and
-			// NotOpen rows get an empty label.
-			if( levelType == LevelType.Next )
-			{
-				txtNextLevelNum.text = level.ToString();
-				txtNextLevelText.text = TALVORA.Text.Manager.GetText( "facility_ug_item_next_level" );
-			}
-			else
-			{
-				txtNowLevelNum.text = level.ToString();
-				string txt = string.Empty;
-				if( levelType == LevelType.Current )
-				{
-					txt = TALVORA.Text.Manager.GetText( "facility_ug_item_current_level" );
-				}
-				else if( levelType == LevelType.Opened )
-				{
-					txt = TALVORA.Text.Manager.GetText( "facility_ug_item_opened" );
-				}
-				txtNowLevelText.text = txt;
-			}
-
-			SCEffect[] effect = GetEffects( fac, level );
+			SetLevelLabel( levelType, level.ToString() );
+
+			SCEffect[] effect = ug.effect;
 			if( effect != null )
 			{
 				// Old effect lines are destroyed before rebuilding so Reload doesn't duplicate
@@ -279,17 +256,36 @@
 		}
 
 
-		void PlayEntryAnim( int facLevel, int ugLevel )
-		{
-			LevelType levelType = GetLevelType( facLevel, ugLevel );
-			// Next rows use their own entry trigger; all other types share "entry".
+		// Next rows fill the next-level pair; other rows fill the current-level pair.
+		void SetLevelLabel( LevelType levelType, string levelNum )
+		{
+			string label = GetLevelLabel( levelType );
 			if( levelType == LevelType.Next )
 			{
-				animItem.SetTrigger( "next_entry" );
-			}
-			else
-			{
-				animItem.SetTrigger( "entry" );
+				txtNextLevelText.text = label;
+				txtNextLevelNum.text = levelNum;
+			}
+			else
+			{
+				txtNowLevelText.text = label;
+				txtNowLevelNum.text = levelNum;
+			}
+		}
+
+
+		// NotOpen rows get an empty label.
+		static string GetLevelLabel( LevelType levelType )
+		{
+			switch( levelType )
+			{
+				case LevelType.Next:
+					return TALVORA.Text.Manager.GetText( "facility_ug_item_next_level" );
+				case LevelType.Current:
+					return TALVORA.Text.Manager.GetText( "facility_ug_item_current_level" );
+				case LevelType.Opened:
+					return TALVORA.Text.Manager.GetText( "facility_ug_item_opened" );
+				default:
+					return string.Empty;
 			}
 		}
 	}
